The non-striking runner does not run to the crease. While running, it moves along a direction that only matches its target when the pitch lies exactly along one axis, and it carries on past the crease until another state arrives. Make each run end on the crease it was sent to. The runner should travel there directly and level, then wait in its standing animation, still in RUN, until told otherwise. A run from standing should go to the crease farther from where the runner actually is, and a cancelled run should turn it back. CREASE_BAT should only continue a run already under way.

The RUN state does two things that never meet. On entry it works out a crease index, turns the runner with LookAt toward that entry of RunPositons, and forgets about it. The per-frame handler then pushes the runner along by runMoveSpeed without ever consulting the target. Nothing in run compares the runner's position with the crease, so the run has a direction but no end.

The direction itself is also wrong in general. transform.Translate with a single vector works in the object's own space, yet it is given transform.forward, which is already a world direction. The runner's rotation is therefore applied twice. At a yaw of zero that is harmless, and the Dir factor exists to repair the case near 180 degrees, where applying the rotation twice would send the runner the wrong way. For any yaw in between, the error from the axis doubles.

A small example shows the size of it. Take a runner at (0, 0, 0) and a crease at (1, 0, 20). LookAt gives a yaw of about 2.9 degrees, but the present handler moves the runner at about 5.7 degrees. By the time it is level with the crease at z = 20 it has x of about 2.0, a full unit wide of the mark. Under the new movement it follows the line to the target and finishes at (1, 0, 20).

The Dir test is fragile as well. It reads the y component of a quaternion and compares it with 0.7. The same facing can be written as a quaternion with either sign, so a heading near 180 degrees whose y comes out negative takes the other branch and the runner goes backwards. I prefer to remove the need for the correction instead of refining the threshold.

The simplest repair to the heading would be to translate along Vector3.forward in local space. That fixes the angle but still leaves the run open-ended, so the runner would go straight through the crease until some other state arrives. Since the target is known when the run begins, I would rather store it and use Vector3.MoveTowards. That keeps the distance covered per second at runMoveSpeed and gives an exact finish at no extra cost.

With a speed of 5 and a frame of 0.02 seconds, each step is 0.1 units. A runner 0.04 short of the crease currently steps 0.06 beyond it and keeps adding 0.1 every frame. With MoveTowards it lands on the target in that frame, because the remaining distance is smaller than the step, and the method can report that the run is over. I compare the computed position, not the one read back from the transform, so rounding through a parent cannot hide the arrival.

On arrival the runner needs something sensible to do. I do not want to switch it to RUNNER_STAND from inside the handler, because currentState is public and BatsmanScript is the one that sends RUN, CANCEL_RUN and RUNNER_STAND. Ending the state early could surprise it. So the state stays RUN, the runner holds its position, and only the animation for RUNNER_STAND is requested, once per run. RunnerAnimation probably maps that value to the idle pose; that is worth checking in the scene, since otherwise the legs would keep moving on the spot.

Choosing the target needs care too. The present arithmetic flips an index, 4 minus it for a left-side bowler and 2 minus it otherwise, and trusts that the index still describes where the runner is. BatsmanScript also places the runner directly through its transform, which the index knows nothing about. If the two disagree, the flip can name the crease the runner is already standing on, and it then runs off in whatever direction it happens to face.

The flip also depends on the bowler's side being unchanged since the index was stored. An index of 2 with a left-side bowler gives 2 again, so the runner is sent to its own crease. An index of 3 with the other side gives -1, which is out of range for RunPositons. These are probably hard to reach in play, but storing which end the runner is heading for and deriving the index from the current side when a run begins removes both. The pairs remain 3 and 1, or 2 and 0.

From standing, I pick the crease farther from the runner's actual position along the ground. For a runner at its spawn crease this gives the same opposite end as now. Once a run is under way, distance is the wrong rule: a cancel sent in the first quarter of the pitch must turn back to the near crease, not carry on to the far one. So a RUN received during a run reverses the end instead, and cancelRun gets that behaviour simply by switching to RUN as it does today. RUNNER_STAND and spawnRunner both end the run, which restores the choice by distance.

One corner falls out of this nicely. If a run is cancelled before the runner has moved, its new target is the spot it already occupies. At present LookAt has no direction to use there, and the handler still drives the runner away. In the new form I skip the turn when the target equals the position, and the next movement step finds the runner already at its crease, so it simply waits.

The target takes the runner's own height. The crease markers may sit slightly above or below it, and LookAt at a marker of a different height would tilt the model. Running level avoids both the tilt and any slow rise or sink. If the markers are at the runner's height, which is likely since spawning copies their position, nothing changes here.

creaseBatAction repeats the same faulty movement, so it shares the new step and also stops at the crease. Without a run there is no valid target, and the honest behaviour is to stay put, not to chase an old one. Dir is public, so I keep it with its present meaning of 1 or -1, but set it when a run starts from the way the runner faces along z. It no longer affects movement. The special index of -1 can go: spawnRunner replaces it immediately after StartRunner sets it, so the branch that tests for it has no job after a normal start.

A test should pin a slanted run that finishes exactly on its crease and stays there over further updates with currentState still RUN. It should also cover a cancel early in a run returning to the starting crease, a cancel before the first step, a second RUN after arrival going back the other way, a runner placed by hand at either end choosing the opposite one, and both bowler sides. The one thing to check in the game is whether any trigger relies on the runner passing beyond the crease marker, since it now stops on it.

@@ -5,6 +5,9 @@
  * RunnerUpdate to run the handler. InGamecontroller supplies the run positions, the bowler side
  * and the clip list. StartRunner or setCurrentStateTo must run first, because until then
  * RunnerUpdate has no handler to call.
+ *
+ * A run has a fixed end. RUN picks a crease, the runner moves straight to it, and it then waits
+ * there in the standing animation. currentState stays RUN until the caller sends another state.
  */
 using UnityEngine;
 
@@ -42,7 +45,24 @@
 	public float cancelAnimationSpeed;
 	public float runMoveSpeed;
 	public float runAnimationspeed;
-	private int currentRunIndex;
+	/// <summary>
+	/// True from the first RUN until the runner is stood or respawned. A RUN that comes while this
+	/// is set turns the runner round instead of choosing a crease by distance.
+	/// </summary>
+	private bool isRunning;
+	/// <summary>
+	/// The end the current run heads for: true for the crease the runner is spawned at, false for
+	/// the one opposite.
+	/// </summary>
+	private bool headingToStartEnd;
+	/// <summary>
+	/// The point where the current run ends, at the runner's own height.
+	/// </summary>
+	private Vector3 runTarget;
+	/// <summary>
+	/// Set when run reaches runTarget, so the standing animation is requested once per run.
+	/// </summary>
+	private bool hasReachedCrease;
 
 	public Mesh FlipMesh, NormalMesh;
 	public SkinnedMeshRenderer skinnedMeshRenderer;
@@ -63,7 +83,6 @@
 			animation_Parent = GetComponent<Animation>();
 		}
 
-		currentRunIndex = -1;
 		spawnRunner();
 		// The runner walks in from RunnerEnterPosition only while the batsman is entering the
 		// ground. Otherwise it stands at the crease.
@@ -83,29 +102,18 @@
 		case BATSMAN_STATES.RUN:
 			_currentState = run;
 			animationShotSpeed = runAnimationspeed;
-			if( currentRunIndex == -1 ){
-				currentRunIndex = InGamecontroller.SharedInstance.isLeftSideBowler?3:2;
-				transform.position = InGamecontroller.SharedInstance.RunPositons[ currentRunIndex ].position;	
-			}
-			// Moves the index to the opposite end. With a left-side bowler the index flips between
-			// 3 and 1 (4 - 3 = 1); otherwise it flips between 2 and 0 (2 - 2 = 0). LookAt then
-			// turns the runner toward that position, so each RUN heads for the other crease.
-			if( InGamecontroller.SharedInstance.isLeftSideBowler ){
-				currentRunIndex = 4 - currentRunIndex;
-			}else{
-				currentRunIndex = 2 - currentRunIndex; // up-side 0 mid 1 downside 2
-			}
-			transform.LookAt( InGamecontroller.SharedInstance.RunPositons[ currentRunIndex ] );
+			beginRun();
 			transform.localScale = new Vector3( 1f, 1f, 1f );
 			break;
 		case BATSMAN_STATES.RUNNER_STAND:
 			_currentState = runnerStand;
 			animationShotSpeed = idleAnimationSpeed;
+			// Standing ends the run, so the next RUN chooses its crease from where the runner is.
+			isRunning = false;
 			// Position and rotation are reset only while the pitch is shown. In any other state
 			// the runner stands where it is.
 			if( InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH ){
-				currentRunIndex = InGamecontroller.SharedInstance.isLeftSideBowler?3:2;
-				transform.position = InGamecontroller.SharedInstance.RunPositons[ currentRunIndex ].position;
+				transform.position = creasePosition( true );
 				transform.eulerAngles = new Vector3(0f, 0f, 0f);
 				setproperMesh();
 			}
@@ -193,9 +201,9 @@
 	
 	public void spawnRunner(){
 		this.gameObject.SetActive(true);
-		// Index 3 is used for a left-side bowler and index 2 otherwise.
-		currentRunIndex = InGamecontroller.SharedInstance.isLeftSideBowler?3:2;
-		transform.position = InGamecontroller.SharedInstance.RunPositons[ currentRunIndex ].position;
+		// A respawned runner is back at its first crease with no run under way.
+		isRunning = false;
+		transform.position = creasePosition( true );
 		setproperMesh();
 	}
 	private void setproperMesh(){
@@ -210,18 +218,76 @@
 	private void runUp(){
 		
 	}
-	private void run(){
-		// rotation.y is the quaternion's y component, which for a pure yaw is the sine of half the
-		// angle. It passes 0.7 at about 89 degrees, and beyond that Dir becomes -1 and the
-		// movement is reversed.
-		if (Runner.SharedInstance.transform.rotation.y > 0.7f) {
-			Dir = -1;
-		} else {
-			Dir = 1;
-		}
+	/// <summary>
+	/// Gives the crease at one end of the pitch, on the side that suits the current bowler. The
+	/// start end is where the runner is spawned.
+	/// </summary>
+	private Vector3 creasePosition( bool startEnd ){
+		int index;
+		// A left-side bowler uses positions 3 and 1, any other bowler uses 2 and 0.
+		if( InGamecontroller.SharedInstance.isLeftSideBowler ){
+			index = startEnd?3:1;
+		}else{
+			index = startEnd?2:0;
+		}
+		return InGamecontroller.SharedInstance.RunPositons[ index ].position;
+	}
+
+	/// <summary>
+	/// Distance from the runner to a point, ignoring any difference in height.
+	/// </summary>
+	private float groundDistanceTo( Vector3 point ){
+		point.y = transform.position.y;
+		return Vector3.Distance( transform.position, point );
+	}
+
+	/// <summary>
+	/// Chooses the crease for a new run and turns the runner toward it. A run already under way is
+	/// reversed. From standing, the runner heads for the crease farther from its position, which
+	/// also holds when a caller has moved it to the other end.
+	/// </summary>
+	private void beginRun(){
+		if( isRunning ){
+			headingToStartEnd = !headingToStartEnd;
+		}else{
+			headingToStartEnd = groundDistanceTo( creasePosition( true ) ) > groundDistanceTo( creasePosition( false ) );
+		}
+		isRunning = true;
+		hasReachedCrease = false;
+
+		// The target takes the runner's height, so the runner neither tilts nor leaves the ground.
+		runTarget = creasePosition( headingToStartEnd );
+		runTarget.y = transform.position.y;
+		// A run cancelled before its first step ends where it began, and there is no direction to
+		// turn to.
+		if( runTarget != transform.position ){
+			transform.LookAt( runTarget );
+		}
+		// Dir only reports which way along z the runner faces. The movement does not use it.
+		Dir = transform.forward.z < 0f?-1:1;
+	}
+
+	/// <summary>
+	/// Moves the runner one step toward runTarget without passing it. Returns true when the step
+	/// ends on the target.
+	/// </summary>
+	private bool moveToRunTarget(){
 		// Scaling by deltaTime keeps the distance per second equal to runMoveSpeed, whatever the
 		// frame rate.
-		transform.Translate(runMoveSpeed*Dir*transform.forward*Time.deltaTime);
+		Vector3 nextPosition = Vector3.MoveTowards( transform.position, runTarget, runMoveSpeed*Time.deltaTime );
+		transform.position = nextPosition;
+		return nextPosition == runTarget;
+	}
+
+	private void run(){
+		if( hasReachedCrease ){
+			return;
+		}
+		// Only the animation changes on arrival. The caller decides when the RUN state ends.
+		if( moveToRunTarget() ){
+			hasReachedCrease = true;
+			RunnerAnimation( (int)BATSMAN_STATES.RUNNER_STAND );
+		}
 	}
 
 	private void EnterGround(){
@@ -231,16 +297,15 @@
 	}
 
 	private void creaseBatAction(){
-		if (Runner.SharedInstance.transform.rotation.y > 0.7f) {
-			Dir = -1;
-		} else {
-			Dir = 1;
-		}
-		transform.Translate(runMoveSpeed*Dir*transform.forward*Time.deltaTime);
-	}
-	/// <summary>
-	/// On its first update, cancelRun switches straight to RUN. That switch flips the target index
-	/// and turns the runner toward the other end.
+		// Carries on the run under way up to the crease. Without a run there is no target, and the
+		// runner stays where it is.
+		if( isRunning ){
+			moveToRunTarget();
+		}
+	}
+	/// <summary>
+	/// On its first update, cancelRun switches straight to RUN. That switch reverses the run under
+	/// way, so the runner turns and heads back to the crease it was leaving.
 	/// </summary>
 	private void cancelRun(){
 		setCurrentStateTo(BATSMAN_STATES.RUN);
